Validating a tiling pattern gives an unreliable picture of its entries. PaintType and TilingType are only checked for presence, so meaningless values go unreported. An XStep of zero passes silently, while a negative YStep, which the PDF format allows, is reported as wrong. A Matrix that flattens the pattern cell to nothing is not mentioned either. When a pattern cannot be bound to an object, the exception does not say what was supplied or why it is unsuitable. Validation should report exactly the values that are wrong, and binding failures should explain themselves, still as ArgumentException with the current sentence first.

The weakness here is in what validation tells the person reading its output. For PaintType and TilingType the present code fetches the number, and if it is null it reports a missing required entry. That is the whole check. A PaintType of 7 or a TilingType of 0 is present, so nothing is said, even though neither value means anything to a PDF reader. Whoever is trying to find out why a pattern does not paint gets a clean report for an entry that is plainly wrong.

The two step entries are treated inconsistently. XStep is tested only for null, and the comment beside the YStep check says so outright. YStep is reported whenever it is zero or less. The PDF format lets both steps be positive or negative and forbids only zero, so one entry is checked too loosely and the other too strictly. With XStep at 0 and YStep at -10, the present code says nothing about the 0, which is illegal, and reports the -10, which is legal. That is the wrong way round on both counts.

I want the same rule for both: report when the value is present and equal to zero. For the pair above, the new code reports "0" against XStep and nothing against YStep. A YStep of 0 is still reported as it is today, and a positive step stays silent. Accepting a negative YStep is a visible difference, since a document that used to produce that report no longer does, but the report was false, and a diagnostic that cries wolf is worth correcting. The alternative of copying the stricter test onto XStep would make the two agree by spreading the mistake.

For PaintType I accept 1 and 2. It is tempting to accept only 1, because 1 is the coloured variety and that is the usual case. But uncoloured tiling patterns share the same pattern type and differ only in this number, so they are probably read through this element as well, and rejecting 2 would create a new false report. TilingType has three defined values, 1 to 3, so anything below 1 or above 3 is reported. In both cases null remains the missing-entry case and is not reported twice, because the value test first requires the entry to be there.

The Matrix needs a little more thought. The present loop reads each element and throws the value away, purely so that the array can report bad elements through its validation context. That is a sound mechanism and I want to keep it. What it cannot notice is a matrix whose individual numbers are all fine but which together collapse the pattern cell to a line or a point. The matrix 0 0 0 0 0 0 is the obvious example: six valid numbers, no complaint from this loop, and a pattern that cannot be painted.

So I keep the values as they are read and, once the loop is finished, test whether a six-number matrix is singular by comparing the product of the first and fourth numbers with the product of the second and third. For six zeros the new code reports the value "[0 0 0 0 0 0]", while 1 0 0 1 0 0 gives a difference of 1 and is accepted. Printing all six numbers matters because no single one of them is at fault. Keeping the values also means each element is read once, as now, so an element that reports itself does not do so a second time.

The singular test only runs when the count is six. An array of fewer than four numbers would make the indexing fail, and any other count but six has no agreed meaning as a transformation. I compare with exactly zero and no tolerance. A matrix that is nearly singular through rounding therefore passes, which I prefer, because very small but legitimate scales exist and a threshold would have to be guessed. One overlap remains: if an element of the wrong type is read back as zero, which is probable but still has to be checked, the matrix may earn both the element's own report and this one. That is noisy, not wrong.

The other gap is at construction. Both binding constructors throw an ArgumentException with a fixed sentence when Assign returns false. The sentence says that the assignment failed but not what was handed in. The most likely mistake is passing an object that is not a stream, since a tiling pattern is stored as one, and nothing in the message points there.

I keep the exception type and the existing opening sentence, and append the reason. If the supplied object's runtime type is IndirectObject itself, the message goes on to say that a tiling pattern is stored as a stream but the object supplied is of type IndirectObject. If the object is a stream and the assignment still fails, a type complaint would mislead, so the text says instead that no atom in it could be linked. A null object is named as null, so that building the message never fails in its own right. Code that matches the start of the text keeps working, although a comparison against the full message would not.

Both constructors need the same wording, so it belongs in one private static method, DescribeAssignFailure, and the matrix test sits next to it as IsSingular. The region for static helpers is marked as having none, so its label has to change along with that. The comment on the YStep check also has to be rewritten, since it describes the rule I am dropping. Everything stays private, so the public surface of the element does not grow.

I considered writing trace output for these cases instead. Validation already has its own reporting channel, with an entry name started before each entry's check, and the new findings belong there beside the others. ReportIncorrectEntryValue is already what the YStep check uses, so I use the same call with the offending value as text and need no new kind of report.

Tests should pin down the boundaries: PaintType 0, 1, 2 and 3; TilingType 0, 1, 3 and 4; each step at 0, 10 and -10. They should confirm that a missing entry yields only the missing report. For the matrix, the identity, six zeros and a five-number array are enough, with the last showing that the singular test stays out of the way. For the constructors, one non-stream object should produce an ArgumentException whose message begins with the current sentence and names the supplied type.

@@ -43,7 +43,7 @@
 			: this()
 		{
 			if (!Assign(atom, host))
-				throw new ArgumentException("Atom could not be assigned to this element.");
+				throw new ArgumentException(DescribeAssignFailure("Atom could not be assigned to this element.", host));
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Type1PatternElement"/> class. Binds atom to indirect object.
@@ -53,7 +53,7 @@
 			: this()
 		{
 			if (!Assign(obj))
-				throw new ArgumentException("Object could not be assigned to this element.");
+				throw new ArgumentException(DescribeAssignFailure("Object could not be assigned to this element.", obj));
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Type1PatternElement"/> class. Relates element to host of provided existing element.
@@ -190,10 +190,17 @@
 				Int32? entryPaintType = EntryPaintType;
 				if (entryPaintType == null)
 					validation.ReportMissingRequiredEntry();
+				// PaintType is 1 for a coloured and 2 for an uncoloured tiling pattern.
+				if ((entryPaintType != null) && ((Int32)entryPaintType != 1) && ((Int32)entryPaintType != 2))
+					validation.ReportIncorrectEntryValue(entryPaintType.ToString());
 				validation.Start("TilingType");
 				Int32? entryTilingType = EntryTilingType;
 				if (entryTilingType == null)
 					validation.ReportMissingRequiredEntry();
+				// TilingType is 1 (constant spacing), 2 (no distortion) or 3 (constant spacing
+				// and faster tiling).
+				if ((entryTilingType != null) && (((Int32)entryTilingType < 1) || ((Int32)entryTilingType > 3)))
+					validation.ReportIncorrectEntryValue(entryTilingType.ToString());
 				validation.Start("BBox");
 				RectangleElement entryBBox = EntryBBox;
 				if (entryBBox == null)
@@ -204,13 +211,15 @@
 				Double? entryXStep = EntryXStep;
 				if (entryXStep == null)
 					validation.ReportMissingRequiredEntry();
+				// XStep and YStep may be positive or negative, for example -10, but a step of
+				// zero would never advance to the next cell and is reported.
+				if ((entryXStep != null) && ((Double)entryXStep == 0))
+					validation.ReportIncorrectEntryValue(entryXStep.ToString());
 				validation.Start("YStep");
 				Double? entryYStep = EntryYStep;
 				if (entryYStep == null)
 					validation.ReportMissingRequiredEntry();
-				// YStep must be positive, so zero or a negative value is reported, for example a
-				// YStep of -10. XStep is only checked for presence.
-				if ((entryYStep != null) && ((Double)entryYStep <= 0))
+				if ((entryYStep != null) && ((Double)entryYStep == 0))
 					validation.ReportIncorrectEntryValue(entryYStep.ToString());
 				validation.Start("Resources");
 				ResourceElement entryResources = EntryResources;
@@ -232,12 +241,18 @@
 						// Setting the array's context makes each indexed read report its own bad
 						// values, and finally resets it so later reads stay silent.
 						mEntryMatrix.ValidationContext = ValidationContext;
+						Double[] values = new Double[count];
 						for (Int32 i = 0; i < count; i++)
 						{
-							// The value is discarded; the read exists only to trigger
-							// element-level reporting through the context.
-							Double? x = entryMatrix[i];
+							// The read triggers element-level reporting through the context; the
+							// value is kept so that the matrix can be checked as a whole without
+							// reading, and so reporting, any element twice.
+							values[i] = entryMatrix[i];
 						}
+						// Six valid numbers can still collapse the pattern cell to a line or a
+						// point. All of them are reported because no single one is at fault.
+						if ((count == 6) && IsSingular(values))
+							validation.ReportIncorrectEntryValue("[" + String.Join(" ", values) + "]");
 					}
 					finally
 					{
@@ -391,7 +406,29 @@
 		}
 		#endregion
 
-		#region static helpers - none
+		#region static helpers
+		/// <summary>
+		/// Extends the description of a failed assignment with the likely reason.
+		/// </summary>
+		/// <param name="problem">The sentence describing the failure.</param>
+		/// <param name="obj">The object which was supplied for the assignment.</param>
+		private static String DescribeAssignFailure(String problem, IndirectObject obj)
+		{
+			// Blaming the type would mislead if the object is a stream already.
+			if (obj is StreamObject)
+				return problem + " The object supplied is a stream, but no atom in it could be linked.";
+			String supplied = (obj == null) ? "null" : "of type " + obj.GetType().Name;
+			return problem + " A tiling pattern is stored as a stream, but the object supplied is " + supplied + ".";
+		}
+		/// <summary>
+		/// Determines whether a six number transformation matrix has a determinant of exactly zero.
+		/// </summary>
+		/// <param name="matrix">The six numbers of the matrix.</param>
+		private static Boolean IsSingular(Double[] matrix)
+		{
+			// No tolerance is applied because very small scales are legitimate.
+			return (matrix[0] * matrix[3]) - (matrix[1] * matrix[2]) == 0;
+		}
 		#endregion
 	}
 }
